A VAT register entry that corrects another one carries that fact in separate ev_KorektaVAT columns, and each caller has to fill them one by one. Nothing stops an entry from pointing at an unsaved entry or at itself, and a half-filled correction looks like any other value. The two correction dates read as the year 1 when unset, so callers cannot tell "no date" from a date. We want to link, unlink and query a correction as one thing, with impossible links refused, and to read missing correction dates as missing. Existing columns and their direct use must keep working.

The correction data of vat__EwidVAT is a set of independent auto-properties. ev_KorektaVATNrDokKorygowany is a string, ev_KorektaVATTyp and ev_KorektaVATIdDokKorygowany are plain ints, and ev_KorektaVATDataPlatnosci and ev_KorektaVATTerminKorekty are non-nullable DateTime values. Each has a public getter and setter with no logic, so the class accepts any combination of them.

Three of these columns only make sense together: the type says that the entry is a correction, the id says which row it corrects, and the number repeats that row's document number. The insert code I know of sets exactly these three in separate assignments, with the type written as a literal 1. Any other place that creates a correction has to remember the same three columns and the same literal. Forgetting one raises no error, because an unset int reads 0 and an unset string reads null.

The dates have a related problem. Their neighbours ev_TerminPlatnosci and ev_DataZakDostawy are nullable, but the two correction dates are not, so an unset one reads DateTime.MinValue. One of the views compares ev_KorektaVATTerminKorekty with null before using it. For a non-nullable DateTime that comparison is always true, so it cannot detect a missing date.

The most direct repair would be to make the two dates and the corrected id nullable. I reject that, because the properties presumably map to existing columns, and callers assign and read them with their current types. A nullable id would also change what an unset value gives, from 0 to null. The column types therefore stay, and I put the meaning in members next to them.

Another option is to put checks in the setters, so that writing the id would also update the type. That fails on ordering: whatever loads a row sets the properties one at a time, and a setter that reacts to a half-loaded object could overwrite stored data. Plain setters plus an explicit operation avoid this. UstawKorekte receives the entry being corrected and writes all three columns, and UsunKorekte puts them back to 0, 0 and null, the values these properties have on a new object.

I make the queries methods rather than properties. A new public property on an entity class risks being picked up as a column by the mapping layer or appearing in serialised output, and a method has neither problem. The new names also leave out the ev_ prefix, so nobody mistakes them for database columns. The two type values become private constants, since only this class needs the names.

UstawKorekte refuses four inputs. A null argument gives an ArgumentNullException. An entry whose ev_Id is zero or negative gives an ArgumentException, because there is no stored key to link to; zero is the unset value, and a negative key is probably only a temporary one. An entry with the same ev_Id as the current object is refused as a link to itself. An entry with a blank ev_NrDokumentu is refused because the number column would then say nothing. All the checks come before the first assignment, so a refused call leaves the entry as it was.

The order of the checks matters for the self-link case. A new correction normally has ev_Id 0 itself, and comparing ids directly would make two unsaved entries look like the same row. Because the corrected entry's id is already known to be positive at that point, the comparison can only match when both objects really carry the same stored key. It also catches two separate objects loaded from one row, which a reference comparison would miss.

Take a new entry and a stored one with ev_Id 41 and ev_NrDokumentu "FV 7/2021". Today, a caller that assigns only ev_KorektaVATIdDokKorygowany gets id 41 with type 0 and a null number, and the class accepts it. With UstawKorekte the same entry gets type 1, id 41 and number "FV 7/2021" in one call. CzyKorekta then returns true, and CzyKoryguje returns true for the stored entry. If the stored entry still had ev_Id 0, the call would throw and the new entry would keep type 0.

For the dates, DataPlatnosciKorekty and TerminKorekty return null when the column holds DateTime.MinValue and the stored value otherwise. An unset ev_KorektaVATTerminKorekty reads 0001-01-01 today and still does; the new method gives null for it. A value of 2021-03-15 comes back unchanged. If some rows hold another placeholder, such as 1900-01-01, the methods return it as a real date, because I have no basis for treating it as missing.

CzyKorekta accepts any non-zero type, not only 1, since stored rows may use other values and I do not want to deny that they are corrections. A correction of a document that has no row here, with type 1 and id 0, is therefore still a correction, while CzyKoryguje returns false for every entry in that case. CzyKoryguje also returns false for null and for unsaved entries, because a question about a link need not throw. UstawKorekte, on the other hand, always writes type 1, even over another non-zero value, since it states a new link.

UsunKorekte leaves the two dates alone. Resetting them would write DateTime.MinValue over a value that a caller may have set deliberately, and some database date types cannot store the year 1. The link and the dates are also filled separately, so clearing one is no reason to clear the other. The comment on the method says so, because a reader would otherwise reasonably expect a full reset.

Existing callers compile and behave as before, since every column keeps its name, type and public setter, and nothing calls the new methods for them. Moving the insert code over is a separate step that needs a check: it takes the number from the incoming document, while UstawKorekte copies it from the stored entry, and the two could be written differently. Since the class is partial, I also have to confirm that no other part of it already uses the new names. Tests should pin down the three values after linking and unlinking, each refused input with the columns unchanged afterwards, the case of two unsaved entries, a non-zero type other than 1, and both date methods with an unset and a set value.

@@ -4,6 +4,10 @@
  * a new instance can take children at once. ev_Netto, ev_KwotaVAT and ev_Brutto sit beside
  * vat_DaneVAT, but nothing here sums the children into them. ev_IdKategorii and sl_Kategoria are
  * set independently.
+ *
+ * The correction link is three columns: ev_KorektaVATTyp, ev_KorektaVATIdDokKorygowany and
+ * ev_KorektaVATNrDokKorygowany. UstawKorekte and UsunKorekte write them together, but the
+ * column setters stay public, so a caller can still write one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public partial class vat__EwidVAT
     {
+        // The ev_KorektaVATTyp values written by this class. Rows may hold other non-zero values.
+        private const int KorektaVATTypBrak = 0;
+        private const int KorektaVATTypKorekta = 1;
+
         public vat__EwidVAT()
         {
             // Only the three collections are initialized; sl_Kategoria stays null until assigned.
@@ -32,8 +40,14 @@
 
         public int? ev_IdKh { get; set; }
 
+        /// <summary>
+        /// Number of the corrected document. UstawKorekte copies it from the corrected entry.
+        /// </summary>
         public string ev_KorektaVATNrDokKorygowany { get; set; }
 
+        /// <summary>
+        /// 0 when the entry is not a correction. CzyKorekta reads every other value as a correction.
+        /// </summary>
         public int ev_KorektaVATTyp { get; set; }
 
         public int? ev_Rodzaj { get; set; }
@@ -88,6 +102,14 @@
 
         public DateTime ev_KorektaVATDataPlatnosci { get; set; }
 
+        /// <summary>
+        /// ev_KorektaVATDataPlatnosci, or null when the column is unset.
+        /// </summary>
+        public DateTime? DataPlatnosciKorekty()
+        {
+            return DataLubBrak(ev_KorektaVATDataPlatnosci);
+        }
+
         public bool ev_VatMetodaKasowa { get; set; }
 
         public DateTime ev_DataPlatnosciRR { get; set; }
@@ -96,6 +118,14 @@
 
         public DateTime ev_KorektaVATTerminKorekty { get; set; }
 
+        /// <summary>
+        /// ev_KorektaVATTerminKorekty, or null when the column is unset.
+        /// </summary>
+        public DateTime? TerminKorekty()
+        {
+            return DataLubBrak(ev_KorektaVATTerminKorekty);
+        }
+
         public int ev_IdTypuEwidVAT { get; set; }
 
         public bool ev_WlaczKorygowanieVAT { get; set; }
@@ -119,7 +149,8 @@
         public virtual ICollection<vat_OznaczeniaJPKZakup> vat_OznaczeniaJPKZakup { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so an unset value reads 0 rather than null.
+        /// A non-nullable int, so an unset value reads 0 rather than null. UstawKorekte fills it
+        /// with the ev_Id of the corrected entry.
         /// </summary>
         public int ev_KorektaVATIdDokKorygowany { get; set; }
 
@@ -131,5 +162,57 @@
         public byte ev_TypObiektu { get; set; }
 
         public int ev_IdDokVAT { get; set; }
+
+        /// <summary>
+        /// True for any non-zero ev_KorektaVATTyp, also when no corrected entry is linked by id.
+        /// </summary>
+        public bool CzyKorekta()
+        {
+            return ev_KorektaVATTyp != KorektaVATTypBrak;
+        }
+
+        /// <summary>
+        /// True when this entry is a correction linked to the given saved entry.
+        /// </summary>
+        public bool CzyKoryguje(vat__EwidVAT wpis)
+        {
+            return wpis != null && wpis.ev_Id > 0 && CzyKorekta()
+                && ev_KorektaVATIdDokKorygowany == wpis.ev_Id;
+        }
+
+        /// <summary>
+        /// Marks this entry as a correction of the given saved entry. A refused call changes nothing.
+        /// </summary>
+        public void UstawKorekte(vat__EwidVAT korygowany)
+        {
+            if (korygowany == null)
+                throw new ArgumentNullException(nameof(korygowany));
+            if (korygowany.ev_Id <= 0)
+                throw new ArgumentException("The corrected entry has no saved ev_Id.", nameof(korygowany));
+            // The id above is positive, so two unsaved entries never match here.
+            if (korygowany.ev_Id == ev_Id)
+                throw new ArgumentException("An entry cannot correct itself.", nameof(korygowany));
+            if (string.IsNullOrWhiteSpace(korygowany.ev_NrDokumentu))
+                throw new ArgumentException("The corrected entry has no ev_NrDokumentu.", nameof(korygowany));
+
+            ev_KorektaVATTyp = KorektaVATTypKorekta;
+            ev_KorektaVATIdDokKorygowany = korygowany.ev_Id;
+            ev_KorektaVATNrDokKorygowany = korygowany.ev_NrDokumentu;
+        }
+
+        /// <summary>
+        /// Clears the three link columns. The two ev_KorektaVAT dates keep their values.
+        /// </summary>
+        public void UsunKorekte()
+        {
+            ev_KorektaVATTyp = KorektaVATTypBrak;
+            ev_KorektaVATIdDokKorygowany = 0;
+            ev_KorektaVATNrDokKorygowany = null;
+        }
+
+        private static DateTime? DataLubBrak(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
